When the next scheduled start is not today, the test readout can only say "Next start at 08:00, not today". Someone checking a schedule that runs on certain weekdays, or only in part of the year, cannot tell whether that means tomorrow or months away.

Please provide English wording that says which day it is: tomorrow, a named weekday for a start later in the coming week, or a day and month for anything further off. The existing texts must stay as they are. Having the readout choose between the wordings, and the French counterparts, are separate follow-ups.

The gap is in the wording itself. W_ScheduleTest_NextNotToday is "Next start at {0}, not today", and its only slot is the clock time. The view model passes it exactly one argument, the start text, so whatever it knows about the date is lost at this point. The time is the part of a recurring schedule the user already knows; the day is what they want to confirm when they try out a test offset.

I want three wordings, because one does not read well at every distance. Tomorrow needs no name at all. Two to six days ahead, a weekday name identifies exactly one day. From seven days on, the weekday repeats today's or one already passed over, so only a day number and month are clear. All three keep the opening "Next start at {0}, " so the time stays in slot zero, as in the text used today. A caller that already has the start text can then append a weekday, or a day number and month, without reordering anything, and the line does not jump around as the offset moves.

Take a start at 08:00 on a Monday, looked at on the Thursday before. Today's text gives "Next start at 08:00, not today". The weekday wording, filled with 08:00 and Monday, gives "Next start at 08:00, on Monday". For a start on 3 March several weeks off, the present text is again "Next start at 08:00, not today", word for word the same as in the first case, while the date wording filled with 08:00, 3 and March gives "Next start at 08:00, on 3 March". Day before month follows the order the existing date range pattern uses, "from {0} {1} to {2} {3}".

The weekday wording needs whole names, and the weekday keys here cannot supply them: W_Fridays is "Fr" and W_Saturdays is "Sa", and "on Sa" is poor in a sentence. Changing those values is out of the question, since they are probably shown where space is tight. I could ask the framework for day names through the current culture, but then the language would follow the system settings, while the present next-start texts go through an English and French pair of constants. So I add seven full names under a D_ prefix, parallel to the M_ prefix of the months, in Sunday-first order. That is also how System.DayOfWeek counts, which makes an index lookup simple for the caller. The month names are already whole words and can be used unchanged.

I leave W_ScheduleTest_NextNotToday exactly as it is. The view model and the French texts both refer to these keys, and replacing its value with a two-slot pattern would make formatting fail for a caller that supplies only the time. It also remains a sensible fallback. Because the new texts are additional constants, nothing on screen changes until the view model selects them. That selection needs French counterparts too, since the localizer call takes both languages; some French month names simply point at the English ones, so the same route is open for a first version there.

Two edges deserve thought. The date wording carries no year, so a start more than a year away would be ambiguous; with yearly ranges that is probably limited to oddities such as 29 February, and a year in every message would be noise. The other is the boundary between weekday and date: exactly seven days ahead must use the date, otherwise a Monday start read on a Monday looks like today. I put those ranges in the comments beside the texts, because the choice is made elsewhere and the limits would otherwise have to be guessed.

A test should format each new text with sample arguments and compare the whole sentence, which pins slot order as well as wording. It should also check that the seven day names line up with System.DayOfWeek from Sunday to Saturday, and that the present text still formats with the time alone. Once the view model picks between them, cases at one, two, six and seven days ahead will matter most.

@@ -1,7 +1,7 @@
 /*
  * English display texts for the schedule trigger, in groups: test-clock readouts, end-mode names,
- * day-set names, two-letter weekday initials, date-range patterns and month names; the brace
- * markers are composite-format slots filled in argument order.
+ * day-set names, two-letter weekday initials, full weekday names, date-range patterns and month
+ * names; the brace markers are composite-format slots filled in argument order.
  */
 namespace ELM.ViewModel.Scheduler
 {
@@ -13,7 +13,25 @@
         public const string W_ScheduleTest_OffsetText = "Test offset: {0}";
         public const string W_ScheduleTest_Sun = "Sun";
         public const string W_ScheduleTest_Moon = "Moon";
+        /// <summary>
+        /// Leaves the day open; the three texts after it name the day. All four take the start time
+        /// in {0}.
+        /// </summary>
         public const string W_ScheduleTest_NextNotToday = "Next start at {0}, not today";
+        /// <summary>
+        /// For a start on the next calendar day, however few hours away it is.
+        /// </summary>
+        public const string W_ScheduleTest_NextTomorrow = "Next start at {0}, tomorrow";
+        /// <summary>
+        /// For a start two to six days ahead, with a full weekday name in {1}: 08:00 and Monday give
+        /// Next start at 08:00, on Monday.
+        /// </summary>
+        public const string W_ScheduleTest_NextOnWeekday = "Next start at {0}, on {1}";
+        /// <summary>
+        /// For a start seven or more days ahead, with the day number in {1} and the month name in
+        /// {2}: 08:00, 3 and March give Next start at 08:00, on 3 March.
+        /// </summary>
+        public const string W_ScheduleTest_NextOnDate = "Next start at {0}, on {1} {2}";
         public const string W_ScheduleTest_NextNow = "Starts now ({0})";
         /// <summary>
         /// Needs two arguments: formatting with 08:00 and 5 min gives Next start at 08:00, in 5
@@ -43,12 +61,25 @@
         public const string W_Thursdays = "Th";
         public const string W_Fridays = "Fr";
         public const string W_Saturdays = "Sa";
+        /// <summary>
+        /// Full weekday names for use inside a sentence, Sunday first as in System.DayOfWeek.
+        /// </summary>
+        public const string D_Sunday = "Sunday";
+        public const string D_Monday = "Monday";
+        public const string D_Tuesday = "Tuesday";
+        public const string D_Wednesday = "Wednesday";
+        public const string D_Thursday = "Thursday";
+        public const string D_Friday = "Friday";
+        public const string D_Saturday = "Saturday";
         public const string W_Scheduling_OnEveryYear = "day {0} every year";
         public const string W_Scheduling_FromDayTo = "from day {0} to {1}";
         /// <summary>
         /// Four slots filled in order, so 3, March, 10, April give from 3 March to 10 April.
         /// </summary>
         public const string W_Scheduling_FromDayInMonthToDayInMonth = "from {0} {1} to {2} {3}";
+        /// <summary>
+        /// Full month names; they fill the month slots of the date-range and next-start texts.
+        /// </summary>
         public const string M_January = "January";
         public const string M_February = "February";
         public const string M_March = "March";
